The suspension contract check misreads a team's supply timeline in two ways. A season that falls between two contracts is never checked, because only the current year and years some contract covers are looked at, so a team with no supplier in a future season passes silently. And when one supplier's contracts overlap, such as a renewal signed before the old deal ends, that season is flagged as having multiple contracts and lists the same company twice. Each season from now to the team's last contracted season should be checked, and each supplier should be counted once per season.

The validator builds, for every team in a playable championship, a map from year to the list of suspension company ids that hold a contract with the team in that year. It then adds the current year to each team's map if no contract covers it, and emits a finding for every year whose list does not hold exactly one id. An empty list becomes a NoContracts finding and two or more ids become a MultipleContracts finding.

The first flaw is in which years get checked. The only year forced into a team's map is Memory.Date.Year, because the range is built as Enumerable.Range(Memory.Date.Year, 1). The comment above it says so: later years appear only if a contract covers them. This means a hole in the middle of a team's contract timeline never shows up as a key unless it falls on the current year, and a missing key is never checked. Suppose the current year is 2024 and a team has company 5 for 2023 to 2024 and company 7 for 2026 to 2027. Today the map holds 2023, 2024, 2026 and 2027, each with one id, and the validator reports nothing, even though 2025 has no supplier at all. That gap is exactly what a NoContracts finding exists to catch, so the check misses its own purpose.

The second flaw is in how suppliers are counted. The loop over a contract's years calls Add(companyId) without looking at what is already in the list, and the comment on the skip condition admits that a duplicate supplier counts twice. Take the same current year and a team with two contracts from company 5, one for 2022 to 2025 and a renewal for 2025 to 2028. Year 2025 ends up as [5, 5], which has a count of 2, so the validator reports MultipleContracts. Message then joins both ids into the company list and prints the same name twice. That is not a conflict between suppliers. It is one supplier whose renewal overlaps by a season.

Both problems come from treating the year map as a raw tally instead of a timeline of who supplies the team. So I want to fix them together. Counting should be per distinct supplier per year, and the checked span should run from the current year to the last year any of the team's contracts reaches.

For counting, I'm moving the insertion into a small AddSupplier helper. It creates the year entry if needed and adds the company only when it is not already in that year's list. I considered keeping the raw tally and calling Distinct at the point of the count check and again in Message. That would spread the rule over two places, and the SuspensionsIds stored on the result would still carry duplicates. Normalising at insertion keeps SuspensionsIds a clean list of distinct suppliers, so Message needs no change. Lists per year are tiny, so List.Contains costs nothing worth worrying about, and I keep the List<int> type that SuspensionValidatorResult exposes.

For the checked span, a FillUncoveredYears helper takes the team's year map and the current year. It finds the largest of the existing keys and the current year, then adds an empty entry for every year from the current year up to that maximum that is not already present. I use TryAdd so years that already carry suppliers keep them. I thought about also filling backwards from the team's first contracted year, but past seasons are history. Gaps there would be noise in a validation of the save's present state, so earlier years still appear only when a contract covers them, as today.

In the contract loop I also replace the repeated ContainsKey check and double indexing with a single TryGetValue that skips contracts for teams outside playable championships up front. This keeps the existing behaviour of dropping those contracts, and it means AddSupplier gets the team's inner dictionary directly. The years list goes away, since FillUncoveredYears computes the span per team. The current year is kept in a local so Memory.Date is read once.

The edge cases follow from the bounds. If a team's contracts all end before the current year, the maximum is the current year itself, so the loop adds just that year. That is exactly what happens today, and the team still gets a NoContracts finding for it. If a team has no contracts at all, its map is empty, the maximum is again the current year, and the result is unchanged. A contract whose YearEnd precedes YearStart still adds nothing, because the for loop condition is untouched. Both the contract loop and the fill loop run to their upper bound inclusive, so the last contracted year is checked.

For ordering, the fill adds missing years after the existing keys in ascending order. Today the current year is also added after the existing keys when missing. So a team's findings keep the same relative order as before for every year that was checked before. New gap years come after the covered ones.

Several comments go stale and need fixing. The comment on the contract loop gains a sentence saying a supplier is counted once per year. The comment above the year handling now says every year from the current one up to the team's last contracted year is checked. The skip comment drops the line about duplicates counting twice and speaks of distinct suppliers. I also note on the result's summary that SuspensionsIds lists each supplier at most once. And I give SuspensionContractsValidator a summary stating the timeline rule, since that rule is now the heart of the class.

Under the new code the two examples change as intended. In the gap example, 2025 becomes an empty entry and yields one NoContracts finding for 2025, while 2023, 2024, 2026 and 2027 still pass. In the renewal example, 2025 holds [5], a count of one, and is skipped, so no MultipleContracts finding is raised. A real clash, company 5 and company 7 both covering 2025, still gives [5, 7] and a MultipleContracts finding naming both.

Tests should pin down several cases: a gap between two future contracts reported as NoContracts for exactly the missing year; an overlapping renewal with the same company producing no finding; two different companies in one year still producing MultipleContracts with each name once; a team whose contracts all lie in the past getting only the current-year check; and a team outside a playable championship still producing nothing. The wiring in MemoryValidation, which just constructs the validator, is unaffected, because Validate keeps its signature and return type.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// One team-year suspension finding. Names are resolved only when the message is built.
+/// SuspensionsIds lists each supplier at most once for the year.
 /// </summary>
 public class SuspensionValidatorResult : IBaseValidatorResult
 {
@@ -49,6 +50,10 @@
         throw new ArgumentException();
     }
 }
+/// <summary>
+/// Checks that every team in a playable championship has exactly one suspension supplier per
+/// season, from the current season up to the last season any of its contracts covers.
+/// </summary>
 public class SuspensionContractsValidator : BaseValidator
 {
     private static Memory Memory => App.memory;
@@ -72,38 +77,35 @@
             var teamId = suspensionContract.Team.Id;
             var companyId = suspensionContract.Company.Id;
 
+            if (!teamYearSupplier.TryGetValue(teamId, out var yearSupplier)) continue;
+
             // Counts every year from YearStart to YearEnd inclusive, with no duration cap. If
-            // YearEnd is before YearStart, the contract adds nothing.
+            // YearEnd is before YearStart, the contract adds nothing. A supplier is counted once
+            // per year even when several of its contracts cover that year.
             for (var year = suspensionContract.YearStart; year <= suspensionContract.YearEnd; year++)
             {
-                if (teamYearSupplier.ContainsKey(teamId))
-                {
-                    teamYearSupplier[teamId].TryAdd(year, new List<int>());
-                    teamYearSupplier[teamId][year].Add(companyId);
-                }
+                AddSupplier(yearSupplier, year, companyId);
             }
         }
 
-        // Only the current year is forced into the check. Later years appear only if a contract
-        // covers them.
-        var years = Enumerable.Range(Memory.Date.Year, 1).ToList();
+        // Every year from the current one up to the team's last contracted year is checked, so a
+        // season left uncovered between two contracts is reported. Earlier years appear only if a
+        // contract covers them.
+        var currentYear = Memory.Date.Year;
 
         var validatorResults = new List<IBaseValidatorResult>();
 
         foreach (var (teamId, checkedYears) in teamYearSupplier)
         {
-            foreach (var year in years.Where(checkedYear => !checkedYears.ContainsKey(checkedYear)))
-            {
-                checkedYears.Add(year, new List<int>());
-            }
+            FillUncoveredYears(checkedYears, currentYear);
 
             foreach (var entry in checkedYears)
             {
                 var year = entry.Key;
                 var suspensionsIds = entry.Value;
 
-                // Skips only a count of exactly one. Zero or two and more produce a result, and a
-                // duplicate supplier counts twice.
+                // Skips only a count of exactly one. Zero or two and more distinct suppliers
+                // produce a result.
                 if (suspensionsIds.Count is <= 1 and not 0) continue;
 
                 validatorResults.Add(new SuspensionValidatorResult
@@ -119,4 +121,35 @@
 
         return validatorResults;
     }
+
+    /// <summary>
+    /// Records that the company supplies the team in the given year. A company that is already
+    /// recorded for the year is not added again, so overlapping contracts with one supplier do
+    /// not read as multiple contracts.
+    /// </summary>
+    private static void AddSupplier(Dictionary<int, List<int>> yearSupplier, int year, int companyId)
+    {
+        yearSupplier.TryAdd(year, new List<int>());
+
+        var suppliers = yearSupplier[year];
+        if (!suppliers.Contains(companyId))
+        {
+            suppliers.Add(companyId);
+        }
+    }
+
+    /// <summary>
+    /// Adds an empty entry for every year from the current one up to the last year any contract of
+    /// the team covers. Years already present keep their suppliers. When no contract reaches past
+    /// the current year, only the current year is added.
+    /// </summary>
+    private static void FillUncoveredYears(Dictionary<int, List<int>> yearSupplier, int currentYear)
+    {
+        var lastYear = yearSupplier.Keys.Append(currentYear).Max();
+
+        for (var year = currentYear; year <= lastYear; year++)
+        {
+            yearSupplier.TryAdd(year, new List<int>());
+        }
+    }
 }
